When a second friend's challenge arrives while the popup still shows an unanswered one, the first challenge is overwritten and that friend never gets an answer. The first friend should receive a decline. A repeated challenge from the same friend should not trigger one.

Init resets _timer to kTimer, activates the object and then overwrites Name.text, _friendUserId and _friendRoomId with the values from the event. Nothing looks at whether the popup is already open. PopupTrigger passes its arguments straight to Init, so a second challenge during the countdown probably lands there directly. The header comment says the answer goes back by joining the friend's room, and that needs the stored ids. Once they are replaced, neither a button nor the timeout can reach the first friend any more.

The popup already has SendDeclineMessage, which works from the stored fields, so the smallest sound step is to call it before those fields change. The check also has to come before SetActive(true), because after that call activeSelf no longer says whether a challenge was pending. I prefer this to calling OnDeclineClicked, which stands for the player's own choice or a timeout and probably does more than answer the friend. Queueing challenges would be a much larger change in behaviour, and the newest challenge should still take over the popup.

Take a popup open for friend "abc" when a challenge from "xyz" arrives. Today _friendUserId simply becomes "xyz" and "abc" hears nothing. With the check, "abc" gets a decline first, and then "xyz" is shown with a full countdown. If "abc" challenges again instead, the ids match and no decline goes out. That matters because a "false" answer to the same friend could be taken as the reply to the new challenge. The very first Init has an empty _friendUserId, so it sends nothing even if the object happens to be active.

A popup that has been answered is probably hidden by then, so activeSelf is false and no second answer follows; that is worth confirming. Tests should pin down one decline to the earlier friend for a different challenger, and none for the same friend, a first challenge or a closed popup. The header comment lists the cases that send "false", so it needs this one too.

@@ -4,7 +4,8 @@
  * popup is used, because it sets the timer and the room and user ids that every other method
  * reads. Accepting creates or joins a fight room with the player's mech stats, then sends a "true"
  * answer and starts the battle. Declining sends a "false" answer, and so does running out of time
- * or failing to create the room.
+ * or failing to create the room. A challenge that is still open when another friend's challenge
+ * arrives is answered with "false" as well, and the popup then shows the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 	public void Init(CallToBattlePopupEventArgs eventArgs)
 	{
 		_timer = kTimer;
+		
+		// A popup that is still open holds a challenge without an answer. This has to be read
+		// before the object is activated below.
+		bool hasOpenChallenge = this.gameObject.activeSelf && !string.IsNullOrEmpty(_friendUserId);
+		
+		// The earlier friend gets a decline while the fields still hold that friend's ids. A
+		// repeated challenge from the same friend only restarts the countdown, because a decline
+		// could be taken as the answer to the new challenge.
+		if (hasOpenChallenge && _friendUserId != eventArgs.FriendUserId)
+		{
+			SendDeclineMessage();
+		}
 		
 		this.gameObject.SetActive(true);
 		Name.text = eventArgs.FriendUsetName;
